Decoding a certificate's name constraints does avoidable work for every subtree. The size of the native entry is looked up again for each one, and the results pass through growing lists that are then copied into arrays, although the decoded structure already states both counts. Make the decode cheaper for certificates with long permitted or excluded lists, with the same entries in the same order.

DecodeExtension walks two native arrays, permitted and excluded, with loops that are the same apart from the fields they read. On every pass each loop calls Marshal.SizeOf for CERT_GENERAL_SUBTREE, although that size cannot change between entries. Each result goes into a List that starts with no stated capacity, and both lists are copied out with ToArray at the end. The counts are known before either loop starts, since cPermittedSubtree and cExcludedSubtree are the loop bounds, so the growing and the final copy buy nothing.

Take 40 permitted subtrees and no excluded ones. Today that is 40 size lookups, and the permitted list grows through backing arrays of 4, 8, 16, 32 and 64 slots before ToArray makes one more of 40. With the new lines there is one array of 40, filled in place, and one size lookup for each of the two arrays. With 3 permitted and 2 excluded the lookups go from 5 to 2, and each list object with its spare backing array disappears. An empty array now costs one lookup where it cost none, which I accept. The gain is modest per certificate, because marshalling each entry and converting its base name still happen once per entry, but it grows with the length of the lists.

I could lift the size out and presize the arrays inside both loops, but that means making the same correction twice in bodies that already mirror each other. Giving the lists a capacity would stop the growth yet keep the copy. A single private method, DecodeSubtrees, that takes a count and a start address and returns a filled array settles both arrays at once. It takes both values as long: the address is already cast to long today, and the count widens without a cast. List then has no use left here, so the System.Collections.Generic import goes too.

What callers get must not move. The permitted array is still decoded before the excluded one, because arguments are evaluated left to right, so if entries in both are bad the same one fails first. An exception in either still leaves nameConstraints unassigned and decoded false. An empty list still gives a zero-length array, not null, and a zero fMaximum still gives a null maximum. The native block must stay alive until both arrays are read, so Dispose remains last, and its comment needs rewording because there are no longer two loops. One thing to check is that the count fields are unsigned, as they probably are: a negative count would skip the loop today but would fail when sizing an array.

A test should decode an extension with several permitted and excluded subtrees and compare base names, minimums, maximums and order on both sides, which pins the entry offset. It should also cover one with only permitted entries and expect an empty Excluded array. CertificateData looks this extension up by type and CertificateImpl exposes an INameConstraints property, so the arrays probably reach users of the snap-in directly, and their contents are what matters, not how they were built.

@@ -8,7 +8,6 @@
  * a plain pair of flags.
  */
 using System;
-using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
 
@@ -91,40 +90,35 @@
             var nameConstraintsInfo = (CAPIBase.CERT_NAME_CONSTRAINTS_INFO)
                                        Marshal.PtrToStructure(pvStructInfo.DangerousGetHandle(), typeof(CAPIBase.CERT_NAME_CONSTRAINTS_INFO));
 
-            List<IGeneralSubtree> permittedSubtrees = new List<IGeneralSubtree>();
+            nameConstraints = new NameConstraints(
+                DecodeSubtrees(nameConstraintsInfo.cPermittedSubtree, (long)nameConstraintsInfo.rgPermittedSubtree),
+                DecodeSubtrees(nameConstraintsInfo.cExcludedSubtree, (long)nameConstraintsInfo.rgExcludedSubtree));
+            decoded = true;
+            // Freed last because both arrays are read through pointers held in the decoded structure.
+            pvStructInfo.Dispose();
+        }
 
-            for (int i = 0; i < nameConstraintsInfo.cPermittedSubtree; i++)
+        private static IGeneralSubtree[] DecodeSubtrees(long count, long arrayStart)
+        {
+            var subtrees = new IGeneralSubtree[count];
+            int entrySize = Marshal.SizeOf(typeof(CAPIBase.CERT_GENERAL_SUBTREE));
+
+            for (int i = 0; i < subtrees.Length; i++)
             {
                 // Entries sit back to back, so entry i is at the array start plus i times the
                 // marshaled struct size; with a 32-byte struct, entry 2 starts 64 bytes in. The
                 // sum is done in long so a 64-bit address is not truncated.
-                IntPtr entryPtr = new IntPtr((long)nameConstraintsInfo.rgPermittedSubtree + i * Marshal.SizeOf(typeof(CAPIBase.CERT_GENERAL_SUBTREE)));
+                IntPtr entryPtr = new IntPtr(arrayStart + i * entrySize);
                 var subtree = (CAPIBase.CERT_GENERAL_SUBTREE)Marshal.PtrToStructure(entryPtr, typeof(CAPIBase.CERT_GENERAL_SUBTREE));
                 IAlternativeName baseName = X509Utils.DecodeAlternativeNameEntry(ref subtree.Base);
                 // fMaximum flags whether dwMaximum is present; when it is zero the maximum becomes
                 // null instead of dwMaximum's value.
                 UInt32? maximum = subtree.fMaximum != 0 ? (UInt32?)subtree.dwMaximum : (UInt32?)null;
 
-                permittedSubtrees.Add(new GeneralSubtree(baseName, subtree.dwMinimum, maximum));
+                subtrees[i] = new GeneralSubtree(baseName, subtree.dwMinimum, maximum);
             }
 
-            List<IGeneralSubtree> excludedSubtrees = new List<IGeneralSubtree>();
-
-            // Same walk as the permitted list, over the excluded array.
-            for (int i = 0; i < nameConstraintsInfo.cExcludedSubtree; i++)
-            {
-                IntPtr entryPtr = new IntPtr((long)nameConstraintsInfo.rgExcludedSubtree + i * Marshal.SizeOf(typeof(CAPIBase.CERT_GENERAL_SUBTREE)));
-                var subtree = (CAPIBase.CERT_GENERAL_SUBTREE)Marshal.PtrToStructure(entryPtr, typeof(CAPIBase.CERT_GENERAL_SUBTREE));
-                IAlternativeName baseName = X509Utils.DecodeAlternativeNameEntry(ref subtree.Base);
-                UInt32? maximum = subtree.fMaximum != 0 ? (UInt32?)subtree.dwMaximum : (UInt32?)null;
-
-                excludedSubtrees.Add(new GeneralSubtree(baseName, subtree.dwMinimum, maximum));
-            }
-
-            nameConstraints = new NameConstraints(permittedSubtrees.ToArray(), excludedSubtrees.ToArray());
-            decoded = true;
-            // Freed last because both loops read through pointers held in the decoded structure.
-            pvStructInfo.Dispose();
+            return subtrees;
         }
     }
 
